num->point only knows a card's natural point, so Clojure code that ranks cards in play has to special-case the level card itself. Let callers optionally pass the level card's num as a second argument and get 15 for it; one-argument results must stay unchanged.

NumToPoint accepts exactly one argument: HasArity answers true only for 1, and the single invoke goes straight to GdCardRanks.NaturalPoint. The doc string gives the scale as 2 for the two, 14 for A, 16 and 17 for the jokers. That leaves 15 unused, and nothing in the function says which rank fills it. With level :5, a caller gets 5 for :5 and has to know separately that this card outranks A.

The level-aware rule already exists as GdCardRanks.Point, which the card-sorting code calls with a num and the level card's num. I want to expose that rule through num->point, not write the 15 a second time here. A separate Clojure function would also work, but it would give two names to one question, and the optional argument reads naturally next to the existing call. Changing the one-argument result is not an option, because that form has no level to consult.

Both forms need the same ending: a negative point means an unknown num and becomes nil, anything else is boxed as a long. I put that in one small helper so the two cannot drift apart. After that, (num->point :5) still gives 5, while (num->point :5 :5) gives 15 where two arguments are unsupported today. (num->point :a :5) gives 14, and (num->point :x :5) gives nil, as the hidden num does with one argument. Point should fall back to the natural value for a nil level or a joker passed as the level; that is worth confirming in a test.

HasArity has to admit 2 as well, and the var's arglists and doc string should describe the new form, since that is what a REPL user reads. The class comment should say that the raised point applies outside sequences, so someone checking a straight keeps to the one-argument form. Tests should pin the level card at 15, A as the level card going from 14 to 15, jokers staying at 16 and 17, and nil for an unknown num in both forms.

@@ -60,17 +60,18 @@
 }
 
 /// <summary>
-/// num-&gt;point: the natural point of a card :num, nil for an unknown num.
+/// num-&gt;point: the natural point of a card :num or, given the level card's num as well, its point
+/// outside sequences, where the level card counts 15. Nil for an unknown num.
 /// </summary>
 public class NumToPoint : AFunction
 {
-    public override object invoke(object num)
-    {
-        long p = GdCardRanks.NaturalPoint(num);
-        return p < 0 ? null : (object)p;
-    }
-
-    public override bool HasArity(int arity) => arity == 1;
+    static object Boxed(long point) => point < 0 ? null : (object)point;
+
+    public override object invoke(object num) => Boxed(GdCardRanks.NaturalPoint(num));
+
+    public override object invoke(object num, object levelCardNum) => Boxed(GdCardRanks.Point(num, levelCardNum));
+
+    public override bool HasArity(int arity) => arity == 1 || arity == 2;
 }
 
 /// <summary>
@@ -191,7 +192,9 @@
         {
             Var v = RT.var("nornerio.gd.combination.strength", "num->point");
             v.bindRoot(new NumToPoint());
-            v.setMeta(RT.mapUniqueKeys(Keyword.intern(null, "arglists"), PersistentList.create(new object[] { RT.vector(Symbol.intern(null, "num")) }), Keyword.intern(null, "doc"), "牌面点数，2为2，A为14，小王16，大王17"));
+            v.setMeta(RT.mapUniqueKeys(
+                Keyword.intern(null, "arglists"), PersistentList.create(new object[] { RT.vector(Symbol.intern(null, "num")), RT.vector(Symbol.intern(null, "num"), Symbol.intern(null, "level-card-num")) }),
+                Keyword.intern(null, "doc"), "牌面点数，2为2，A为14，小王16，大王17；传入级牌时，级牌为15"));
         }
     }
 
